Let callers of the JobItemWithCustId SQL provider insist on a real total. GetAll, Get and Find all return a count next to the rows. When the database sends no total, that count silently becomes the number of rows just loaded, so a pager sees a full first page and concludes there is nothing more. We want an opt-in setting on the provider that makes these calls fail with a clear data error when the total is missing and the loaded rows cannot stand in for it. Providers that don't opt in must keep returning the counts they return now.

All three query methods end the same way. After Fill has loaded the rows, count is set to the size of the list, and then, if the reader moves to a second result set and that set has a row, count is overwritten with the integer in its first column. The first assignment is a fallback and the second is the real total. The out parameter carries either one, and nothing tells the caller which it got.

That matters most for paging. Suppose Get is asked for start 0 and pageLength 10, ten rows come back and no second result set follows. Under the present lines count is 10. If the table holds 137 matching rows, the caller is told 10, and a pager built on that number shows one page and stops. With a second set holding 137, the same call reports 137. The two outcomes look equally valid from outside.

The fallback is not always wrong, though. Take the same call with four rows loaded and no second set: count is 4, and 4 is the true total, because a first page with room to spare has nothing after it. A strict mode that rejected every missing total would fail that call for no gain. So the rule I want is narrower: refuse the fallback only where it may understate the total.

I express that as start being 0 and the loaded rows being fewer than pageLength. If both hold, the loaded number is the total. If the page is exactly full, there may be more. If start is anything else, earlier rows exist that the list does not include. A pageLength of 0 gives 0 loaded rows, and 0 is not less than 0, so it counts as unknown, which is right because such a call learns nothing about the table.

I could try to do better for later pages by adding start to the loaded rows when the page is short. That would suit GetAll, where start and pageLength go straight into Fill, but Get and Find hand Fill 0 and int.MaxValue, so their paging happens before the rows reach us and start is probably a page number there rather than a row number. One formula would then be wrong for two of the three methods. The check for 0 is safe under either reading, provided pages are numbered from 0, which is worth confirming against the procedures.

Another way would be to record on the provider whether the last count was a true total. I don't like it: SqlNetTiersProvider keeps the provider in a field, so one instance probably serves many calls, and a flag about the last call could be overwritten before anyone reads it. Changing the method signatures is out as well, since these are overrides and callers depend on them. A setting that only changes whether a doubtful count is accepted carries no per-call state.

So I add a boolean property, RequireTotalCount, beside the existing settings, backed by a field that starts as false. The constructor keeps its three parameters, so the existing construction in SqlNetTiersProvider still compiles and yields a provider with the old counting behaviour. That class also hands the provider back typed as SqlJobItemWithCustIdProvider, so code that wants the strict behaviour can reach the property without a cast of its own.

The decision itself belongs in one place. The count block is written out three times today, and adding the same condition and exception to each copy would invite them to drift apart. I move it into a private helper, ReadTotalCount, which takes the reader, the number of loaded rows, start and pageLength. It tries the second result set first, exactly as now, and only when that yields nothing does it look at the setting. Each method calls it once after Fill, which keeps the order a forward-only reader needs.

For the failure I use DataException from System.Data, a namespace the file already imports. The problem lies in what the database returned, not in an argument, so an argument exception would mislead. The message gives the start value, the page length and the number of loaded rows, which is enough to see why the page could not serve as the total. The helper is called inside the existing try blocks, so the finally blocks still run when it throws.

With the setting on, the first example, ten rows for start 0 and pageLength 10 with no total, throws instead of reporting 10. The second, four rows for the same arguments, still reports 4. If a total of 137 is sent, both modes report 137 whatever was loaded. With the setting off, the three cases give 10, 4 and 137, the same as now. A second result set that exists but has no row is treated as missing, as it is today.

There is one small side effect. The present code writes the list size into count before attempting the second result set, so if reading that set throws, the caller's variable has already changed. With a single assignment from the helper, count is written only on success. Nobody should rely on an out value after an exception, and the new behaviour is the tidier of the two, so I accept it.

Tests should run all three methods against a reader with and without a second result set. With the setting off, they should pin the fallback to the loaded row count. With it on, they should pin the exception for an exactly full first page and for an empty page at a later start, and the plain count for a short first page and for an empty first page with a positive pageLength. One further case should check that a supplied total wins in both modes, since that is the path ordinary calls most likely take.

@@ -58,6 +58,11 @@
 		private string _providerInvariantName;
 		
 		/// <summary>
+		/// Off by default, so a missing total falls back to the number of rows loaded.
+		/// </summary>
+		private bool _requireTotalCount;
+		
+		/// <summary>
 		/// Default Constructor.
 		/// </summary>
 		protected SqlJobItemWithCustIdProviderBase()
@@ -103,6 +108,20 @@
 		{
 			get { return _providerInvariantName; }
 			set { _providerInvariantName = value; }
+		}
+		
+		/// <summary>
+		/// When true, GetAll, Get and Find throw a <see cref="DataException"/> if the database
+		/// returns no total count and the loaded rows may be only part of the result.
+		/// When false, the number of rows loaded is reported as the count in that case.
+		/// </summary>
+		/// <remarks>
+		/// A first page that is not full already holds every row, so it never causes the exception.
+		/// </remarks>
+		public bool RequireTotalCount
+		{
+			get { return _requireTotalCount; }
+			set { _requireTotalCount = value; }
 		}
 		
 		#endregion
@@ -150,15 +169,9 @@
 				base.Fill(reader, rows, start, pageLength);
 				
 				// get the count
-				count = rows.Count;
-				// The second result set, when present, overrides the fallback with the total in
-				// its first column. It must be read after Fill has consumed the first result set,
-				// because a data reader only moves forward. Without a second set, count is the
-				// number of rows loaded.
-				if (reader.NextResult() && reader.Read())
-				{
-					count = reader.GetInt32(0);
-				}	
+				// The total must be read after Fill has consumed the first result set, because a
+				// data reader only moves forward.
+				count = ReadTotalCount(reader, rows.Count, start, pageLength);
 			}
 			finally
 			{
@@ -215,13 +228,9 @@
 				base.Fill(reader, rows, 0, int.MaxValue);
 				
 				// get the count
-				count = rows.Count;
-				// The total count arrives in a second result set after the page; without one,
-				// count equals the rows on this page.
-				if (reader.NextResult() && reader.Read())
-				{
-					count = reader.GetInt32(0);
-				}	
+				// The total count arrives in a second result set after the page; without one, the
+				// rows on this page are counted unless RequireTotalCount rules that out.
+				count = ReadTotalCount(reader, rows.Count, start, pageLength);
 			}
 			finally
 			{
@@ -299,13 +308,9 @@
 				base.Fill(reader, tmp, 0, int.MaxValue);
 				
 				// get the count
-				count = tmp.Count;
-				// The total comes from a second result set when present; otherwise it is the
-				// number of rows returned.
-				if (reader.NextResult() && reader.Read())
-				{
-					count = reader.GetInt32(0);
-				}	
+				// The total comes from a second result set when present; otherwise the returned
+				// rows are counted unless RequireTotalCount rules that out.
+				count = ReadTotalCount(reader, tmp.Count, start, pageLength);
 			}
 			finally
 			{
@@ -320,6 +325,31 @@
 
 		#region Helper Methods
 		
+		/// <summary>
+		/// Reads the total count that may follow the rows. Call it only after the rows are loaded.
+		/// </summary>
+		/// <param name="reader">The reader, still positioned on the first result set.</param>
+		/// <param name="loadedRows">Number of rows loaded from the first result set.</param>
+		/// <param name="start">The start value the caller asked for.</param>
+		/// <param name="pageLength">The maximum number of rows the caller asked for.</param>
+		/// <returns>The total sent by the database, or else the number of rows loaded.</returns>
+		private int ReadTotalCount(IDataReader reader, int loadedRows, int start, int pageLength)
+		{
+			if (reader.NextResult() && reader.Read())
+			{
+				return reader.GetInt32(0);
+			}
+			
+			// A first page with room to spare holds every row, so its size is the total.
+			bool holdsAllRows = (start == 0 && loadedRows < pageLength);
+			if (_requireTotalCount && !holdsAllRows)
+			{
+				throw new DataException(string.Format("The database returned no total count (start {0}, page length {1}, rows loaded {2}).", start, pageLength, loadedRows));
+			}
+			
+			return loadedRows;
+		}
+		
 		#endregion
 		
 		#region AddParamatersIntoCommand
